Changing the effect volume in the settings only affects effects played afterwards. An effect already playing keeps its old level, and a source muted while effects were at zero can stay silent after the volume is raised. The new effect volume should take effect immediately, like music volume.

Music already has a way to re-apply its volume after the setting changes: SetBGMVolume writes Volume_BGM to CurrentBG. Effects have nothing similar. Play_Effect writes Volume_Effect to a source only at the moment it is played. A long or looping effect that is still playing when the user moves the slider keeps the level it started with until it is played again. The other gap is the mute flag. The delayed effect path probably sets mute on a source whenever the effect volume is zero, and nothing clears it when Play_Effect later plays the same source at a non-zero volume. That source gets the right volume but stays silent.

I want to add a public counterpart to SetBGMVolume that the settings screen can call after changing the effect volume. It walks every entry in Effects, writes Volume_Effect to each, and sets mute when the volume is zero or below. That matches the zero-volume rule the delayed path uses. Null entries are skipped so one missing source does not break the loop. Play_Effect also clears mute before playing. It only gets that far when Volume_Effect is not exactly zero, so a stale mute is always wrong there. I considered only re-applying volume inside Play_Effect, but that would still leave sounds that are already playing at the old level. A sweep over the list covers both cases with one call.

Example: the effect volume is 0, a delayed play mutes a source, and then the setting becomes 50. Today Play_Effect on that source sets volume to 0.5 but mute stays true, so nothing is heard. With the change, mute is cleared and the sound plays at 0.5. In a second case, a looping effect plays at 1.0 and the user lowers the effect volume to 20. The new method sets its volume to 0.2 immediately. If the user lowers it to 0, the method mutes every source instead.

A test should set the effect volume to 50, call the new method and check that every effect source has volume 0.5 and mute false. It should also check that after a zero-volume delayed play, Play_Effect leaves the source unmuted. The existing check that Click ends at volume 0.5 still holds.

@@ -188,6 +188,25 @@
 			CurrentBG.volume = Volume_BGM;
 	}
 
+	/// <summary>
+	/// Applies the current effect volume to every effect source, including ones still playing,
+	/// and mutes them all while the effect volume is zero.
+	/// </summary>
+	public void SetEffectVolume()
+	{
+		float volume = Volume_Effect;
+		bool isMute = volume <= 0;
+
+		for (int i = 0; i < Effects.Count; i++)
+		{
+			if (Effects[i] == null)
+				continue;
+
+			Effects[i].volume = volume;
+			Effects[i].mute = isMute;
+		}
+	}
+
 	void Play_Effect_Delay(int effectIndex, float fDelay)
 	{
 		// A zero effect volume mutes the source instead of skipping the sound. The volume is read
@@ -223,6 +242,8 @@
 		if (Volume_Effect.Equals(0)) return;
 
 		Effects[nEffectIndex].volume = Volume_Effect;
+		// A source muted by an earlier delayed play at zero volume is heard again.
+		Effects[nEffectIndex].mute = false;
 		Effects[nEffectIndex].Play();
 	}
 
